When the local store is used in the wrong order, its error texts mislead. Deleting while a path is open complains about opening, setting a value on a closed store complains about reading, and no message says which path or key is involved. Someone reading a log cannot tell which store was left open, or whether it was never opened, had nothing to load, or is closed. Each message should state what was attempted, on which name, and what state prevents it. Stored values must stay out of the texts. When errors occur, and their exception type, must not change.

The store guards its calls with two kinds of check: some need it closed, others need it open. The checks themselves are sound, but the texts behind them are shared by copying. Opening for reading, opening for writing and deleting all throw "Cannot open a store that is already open", while getting and setting a value both throw "Cannot read from a store unless it is open". Only closing has a sentence of its own.

Two of those are plainly wrong for where they stand. Delete never tries to open anything, so its message sends the reader looking for an open call that isn't the one that failed. SetValue isn't a read, so its message points at the wrong half of the work. In both cases the sentence describes a different method from the one that threw.

The rest are correct but thin. The object already knows more than it says: key holds the path, write holds the mode, and the arguments carry the path or key name that was asked for. Take a store with "settings" open for writing, on which someone calls Delete("session"). At present the text is "Cannot open a store that is already open". With the new wording it is "Cannot delete 'session' because 'settings' is still open for writing. Close the store first." The path that was forgotten is the useful fact, and it is now in the sentence.

The closed side has a subtler gap. A store can be closed because nobody has opened it, because the last read attempt loaded nothing, or because it was opened and then closed. The second case is the easiest to fall into, since OpenRead reports a result that a caller can ignore. Suppose OpenRead("session") finds no entry and the caller goes on to GetValue("token"). Today that gives "Cannot read from a store unless it is open", which is baffling to someone who has just written the open call. The new text is "Cannot read 'token' because nothing was loaded when 'session' was opened for reading. Check what OpenRead returns before using the store."

I can tell these cases apart without any new state. If key is null, no path has been asked for. OpenRead assigns key and then sets contents to null, so a null contents alongside a non-null key means the read loaded nothing. Anything else is simply closed. I considered an enum recording the reason, but it would need updating at every transition and could drift from open and write, all for the sake of a sentence.

The last branch needs careful wording. I don't want it to claim that the path was opened successfully and then closed, because an open for writing sets key early and could probably still fail further on, for instance if the keychain lookup throws. So it says that the path is "the last path asked for" and that it "is closed". Both hold however the store got there. In the same spirit, "nothing was loaded" is safer than "the entry is missing", since the text may have been empty or unreadable rather than absent.

For the shape of the code, I put the wording in two private methods, one per kind of check, and let each caller supply the attempted action as a phrase that follows "Cannot". The alternative is to write six complete sentences at the six throws. That is how the present texts came to be copied into places where they don't fit, and the three-way choice for a closed store would have to be repeated in GetValue, SetValue and Close. The throw statements stay in the methods, so the control flow still reads as it does now.

The exception type stays the plain Exception it is today. InvalidOperationException would describe these failures better and would still be caught by a handler for Exception, but it is a separate decision about what callers can catch, and this work is about text. The conditions stay the same too: a call that throws now still throws, and one that succeeds still succeeds. In particular, setting a value on a store opened for reading is still accepted, even though Close only saves when write is true.

Names go into the messages, values do not. SetValue has the value to hand, and it would be tempting to include it, but the contents end up in a keychain and have no business in a log. I leave a short comment at that throw so that nobody adds it later. Path and key names are identifiers chosen by the program, and they are what makes the message worth reading. They are passed as format arguments, never as the format string, so a name containing braces comes out as it is instead of breaking the formatting.

One comment has to follow. The description of key says it is the name Close uses when saving, which is no longer its whole job. The messages now rely on it keeping its value after the store closes and after a read that finds nothing. Someone tidying up might otherwise clear it in Close, and the closed message would then claim that no path has been opened. I also note in OpenRead why the assignment comes before the lookup.

The program registers the store as transient, so each resolution gets its own instance, and a path named in a message belongs to the instance that threw rather than to some shared store. I should still check that nothing compares the old texts. That is unlikely, given that one sentence served three different methods, but it is the only way this could affect a caller.

Tests should pin the texts by state. With a fake keychain I would cover Delete and both open calls against a path open for reading and one open for writing, checking that the open path, the mode and the requested path all appear. For a closed store I would cover GetValue, SetValue and Close on a fresh instance, after an OpenRead that returns false, and after a normal close. One more case should set a recognisable value on a closed store and assert that it is absent from the message, and another should use a key such as "a{0}" to confirm that braces survive.

@@ -24,7 +24,9 @@
 		bool write;
 		bool open;
 		/// <summary>
-		/// The keychain entry name used by Close when saving.
+		/// The keychain entry name used by Close when saving, and named in the error messages. It
+		/// keeps the last path asked for, even after Close or an OpenRead that found nothing, so that
+		/// a message can still say which path was meant.
 		/// </summary>
 		string key;
 		private readonly IKeychain keychain;
@@ -42,9 +44,11 @@
 			}
 			if (open)
 			{
-				throw new Exception("Cannot open a store that is already open");
-			}
-
+				throw new Exception(DescribeStillOpen(string.Format("open '{0}' for reading", path)));
+			}
+
+			// Set before the lookup, so that a later error message can name this path even when there
+			// is nothing to load.
 			key = path;
 			contents = null;
 			write = false;
@@ -71,7 +75,7 @@
 			}
 			if (!open)
 			{
-				throw new Exception("Cannot read from a store unless it is open");
+				throw new Exception(DescribeNotOpen(string.Format("read '{0}'", keyName)));
 			}
 			return contents[keyName];
 		}
@@ -80,7 +84,7 @@
 		{
 			if (!open)
 			{
-				throw new Exception("Cannot close a store that is not open");
+				throw new Exception(DescribeNotOpen("close the store"));
 			}
 			if (write)
 			{
@@ -100,7 +104,7 @@
 			}
 			if (open)
 			{
-				throw new Exception("Cannot open a store that is already open");
+				throw new Exception(DescribeStillOpen(string.Format("open '{0}' for writing", path)));
 			}
 			key = path;
 			write = true;
@@ -127,7 +131,8 @@
 			}
 			if (!open)
 			{
-				throw new Exception("Cannot read from a store unless it is open");
+				// Only the name goes into the message. The value belongs in the keychain, not in a log.
+				throw new Exception(DescribeNotOpen(string.Format("set '{0}'", keyName)));
 			}
 			contents[keyName] = value;
 		}
@@ -150,9 +155,55 @@
 			}
 			if (open)
 			{
-				throw new Exception("Cannot open a store that is already open");
+				throw new Exception(DescribeStillOpen(string.Format("delete '{0}'", path)));
 			}
 			keychain.Delete(path);
+		}
+
+		/// <summary>
+		/// Builds the message for a call that needs the store to be closed. It names the path that is
+		/// still open and how it was opened, because that is the one left to close.
+		/// </summary>
+		/// <param name="attempt">
+		/// What the caller tried to do, worded to follow "Cannot", such as: delete 'session'
+		/// </param>
+		private string DescribeStillOpen(string attempt)
+		{
+			return string.Format(
+				"Cannot {0} because '{1}' is still open for {2}. Close the store first.",
+				attempt,
+				key,
+				write ? "writing" : "reading");
+		}
+
+		/// <summary>
+		/// Builds the message for a call that needs the store to be open. It tells apart a store that
+		/// was never opened, one whose last OpenRead loaded nothing, and one that is closed.
+		/// </summary>
+		/// <param name="attempt">
+		/// What the caller tried to do, worded to follow "Cannot", such as: read 'token'
+		/// </param>
+		private string DescribeNotOpen(string attempt)
+		{
+			if (key == null)
+			{
+				return string.Format("Cannot {0} because no path has been opened on this store yet.", attempt);
+			}
+
+			// OpenRead clears contents before it looks for the entry, so null here means that it
+			// loaded nothing.
+			if (contents == null)
+			{
+				return string.Format(
+					"Cannot {0} because nothing was loaded when '{1}' was opened for reading. Check what OpenRead returns before using the store.",
+					attempt,
+					key);
+			}
+
+			return string.Format(
+				"Cannot {0} because '{1}', the last path asked for, is closed. Open a path first.",
+				attempt,
+				key);
 		}
 
 		/// <summary>
